The sewer pump inspection creation applet spells the same names in several places. The page file name appears in both page properties, with only a comment asking that they stay equal. The component type names are typed out once for the moniker properties and again when the default components are registered. If one copy changes and the other does not, the build still passes and the applet works on mismatched types at run time. Please have each page and component name stated once in this class, with every moniker, page value and registered component exactly as it is today.

The class is almost entirely strings, and the compiler checks none of them. A misspelled or outdated moniker is still a valid string, so the only protection is that someone reads all the places that have to agree. At the moment there are two groups of such places, and neither is held together by code.

The first group is the page. m_PAGE_CREATESERVINSP appends "/SewerPump/SPCreateServiceInspection.aspx" to PagePath, and m_PAGE_CREATESERVINSPNAME returns "SPCreateServiceInspection.aspx" as a literal of its own. The comment on the first property says the name must stay equal to the last segment of the location. That is a rule the code can keep by itself, so a comment is a weak place for it.

The second group is the components. The m_MON_ properties return full type names for the inspection, its type, its observation and the index history. SetDefaultValues then adds five pairs to CompList, and four of the classes behind those pairs are the same ones, typed out again. Two of the five entries are collections whose names are an item class name followed by "Collection", so they depend on the same spelling too.

A concrete slip shows the cost. Suppose SPServiceInspectionObservation is renamed and only m_MON_SERVINSPOBS is updated. The property then gives the new name, while CompList still receives the old one for "ServiceInspObservation" and the old collection for "ServiceInspObservations". Nothing fails at build time. The base class probably resolves these names when the page runs, so the mismatch would surface there, far from its cause.

I want each class name written once, as a private constant, with both the property and the registration built from it. The constants hold the bare class name, such as "SPServiceInspection", and a small static helper, GetPumpMoniker, puts the namespace in front. A second helper, GetPumpCollectionMoniker, appends "Collection" and goes through the first, so the naming rule for collections is also stated once.

For the namespace I take typeof(SPCreateServiceInspApplet).Namespace rather than another literal. The prefix in the present literals is the sewer namespace, which is where this applet itself is declared, so the value comes out the same. I deliberately avoid this.GetType(): if a class derived from this one lived in another namespace, the prefix would silently change with the instance. With typeof the prefix is tied to this class whatever the runtime type is.

The obvious alternative is to let SetDefaultValues read the properties, for instance passing this.m_MON_SERVINSP to CompList.Add. That is shorter, but the properties are virtual. A subclass that overrides one of them today still gets the sewer pump names registered, and reading the property would change that. There may be no such subclass, but I would have to check the rest of the program to be sure, and the constants remove the question.

I also considered building the names from each other, with the type name as the inspection name plus "Type" and so on down to "Detail" and "Index". It would save a few characters and cost a lot in searching: nobody looking for SPServiceInspectionTypeObSeverity would find it here. So every class name stays written out whole. A search for the fully qualified text will no longer hit this class, while a search for the class name still will, and I accept that trade. The two collection names are the exception, and the helper's comment states how they are formed.

With values, the index history case goes like this. Today m_MON_INDXHIST returns the sewer namespace followed by ".SPIndexHistory", and CompList gets the same prefix with ".SPIndexHistoryCollection" under "IndexHistories". Afterwards the property calls GetPumpMoniker with SP_INDXHIST, which is "SPIndexHistory", and the registration calls GetPumpCollectionMoniker with the same constant. The two strings are character for character what they are now.

The page works the same way. If PagePath is "/assets", the location today is "/assets/SewerPump/SPCreateServiceInspection.aspx" and the name is "SPCreateServiceInspection.aspx". With SP_PAGENAME feeding both, the location is PagePath plus "/SewerPump/" plus that constant, which gives the same two values. The comment that asks for manual agreement is then no longer true as an instruction, so it has to say that both come from one constant.

Order matters in SetDefaultValues. The base defaults run first, then the five additions in their present sequence, then the base result is returned. I keep all of that, including the names on the right of each pair, because whatever reads CompList probably looks components up by those names. Only the way the first argument is produced differs.

Some monikers, such as the inspection type detail and the sample unit, are not among the registered components, so they carry no duplication inside this class beyond the prefix. I still move them to the same form, because a class where some component names sit among the constants and others inside properties would invite the next person to add a fresh literal. The applet monikers are a different matter: they name screens to open, not components, and they are not part of what CompList registers, so they can stay as they are. The note on the helper says it is meant for component types.

Everything new is private, so no other class can come to depend on it, and the signatures of the overridden properties do not move. The constants carry an SP_ prefix to make an accidental clash with an inherited name unlikely. The header comment says the class works through overridden properties only, which stops being accurate once constants feed them, so it needs a small correction as well.

A test should pin the literal results rather than recompute them through the same helper. Through a small subclass that exposes the protected members, it would compare each m_MON_ property with its full expected string, check that the page location ends with "/" plus the page name, and check that the five CompList entries carry the expected monikers under their present names. The prefix deserves an explicit check, since moving this applet to another namespace would now carry the component monikers along with it.

@@ -1,6 +1,7 @@
 /*
  * Configures the inherited service-inspection creation applet for sewer pumps through overridden
- * properties only. These set the page location, the asset labels, the access-group path and the
+ * properties, fed by private constants that hold the page name and the component class names.
+ * The properties set the page location, the asset labels, the access-group path and the
  * monikers of the inspection-related component types. They also give the monikers of the applets
  * it opens for viewing, instructions and searches, each of which is another class in this
  * namespace. SetDefaultValues extends the base defaults with the components this applet works on.
@@ -16,14 +17,84 @@
 	public class SPCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
 		/// <summary>
-		/// Full page location built from PagePath; m_PAGE_CREATESERVINSPNAME must stay equal to its
-		/// last segment.
+		/// File name of the create page, shared by both page properties.
+		/// </summary>
+		private const string SP_PAGENAME = "SPCreateServiceInspection.aspx";
+
+		/// <summary>
+		/// Class name of the inspection. This and the class names below are written out whole and
+		/// without namespace, so that a search for a class finds them.
+		/// </summary>
+		private const string SP_INSP = "SPServiceInspection";
+
+		/// <summary>
+		/// Class name of an observation made during an inspection.
+		/// </summary>
+		private const string SP_INSPOBS = "SPServiceInspectionObservation";
+
+		/// <summary>
+		/// Class name of the inspection type.
+		/// </summary>
+		private const string SP_INSPTYPE = "SPServiceInspectionType";
+
+		/// <summary>
+		/// Class name of the inspection type detail.
+		/// </summary>
+		private const string SP_INSPTYPEDETAIL = "SPServiceInspectionTypeDetail";
+
+		/// <summary>
+		/// Class name of the inspection type index.
+		/// </summary>
+		private const string SP_INSPTYPEINDX = "SPServiceInspectionTypeIndex";
+
+		/// <summary>
+		/// Class name of the inspection type observation.
+		/// </summary>
+		private const string SP_INSPTYPEOBS = "SPServiceInspectionTypeObservation";
+
+		/// <summary>
+		/// Class name of the inspection type observation severity.
+		/// </summary>
+		private const string SP_INSPTYPESEV = "SPServiceInspectionTypeObSeverity";
+
+		/// <summary>
+		/// Class name of the index history.
+		/// </summary>
+		private const string SP_INDXHIST = "SPIndexHistory";
+
+		/// <summary>
+		/// Class name of the inspection sample unit.
+		/// </summary>
+		private const string SP_SAMPLEUNIT = "SPInspectionSampleUnit";
+
+		/// <summary>
+		/// Returns the moniker of a component type, which lives in the same namespace as this applet.
+		/// The namespace is taken from this class and not from the instance, so a derived class
+		/// elsewhere gets the same monikers.
+		/// </summary>
+		private static string GetPumpMoniker(string className)
+		{
+			return typeof(SPCreateServiceInspApplet).Namespace + "." + className;
+		}
+
+		/// <summary>
+		/// Returns the moniker of the collection that holds the given component type. Collections are
+		/// named after their item class with "Collection" appended.
+		/// </summary>
+		private static string GetPumpCollectionMoniker(string className)
+		{
+			return GetPumpMoniker(className + "Collection");
+		}
+
+		/// <summary>
+		/// Full page location built from PagePath and SP_PAGENAME. m_PAGE_CREATESERVINSPNAME returns
+		/// the same constant, so it always equals the last segment.
 		/// </summary>
 		protected override string m_PAGE_CREATESERVINSP
 		{
 			get
 			{
-				return this.PagePath + "/SewerPump/SPCreateServiceInspection.aspx";
+				return this.PagePath + "/SewerPump/" + SP_PAGENAME;
 			}
 		}
 
@@ -31,7 +102,7 @@
 		{
 			get
 			{
-				return "SPCreateServiceInspection.aspx";
+				return SP_PAGENAME;
 			}
 		}
 
@@ -63,11 +134,14 @@
 			}
 		}
 
+		/// <summary>
+		/// SetDefaultValues registers the same type in CompList as "ServiceInspType".
+		/// </summary>
 		protected override string m_MON_SERVINSPTYPE
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Sewer.SPServiceInspectionType";
+				return GetPumpMoniker(SP_INSPTYPE);
 			}
 		}
 
@@ -75,23 +149,29 @@
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Sewer.SPServiceInspectionTypeDetail";
-			}
-		}
-
+				return GetPumpMoniker(SP_INSPTYPEDETAIL);
+			}
+		}
+
+		/// <summary>
+		/// SetDefaultValues registers the same type in CompList as "ServiceInsp".
+		/// </summary>
 		protected override string m_MON_SERVINSP
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Sewer.SPServiceInspection";
-			}
-		}
-
+				return GetPumpMoniker(SP_INSP);
+			}
+		}
+
+		/// <summary>
+		/// SetDefaultValues registers the collection of this type in CompList as "IndexHistories".
+		/// </summary>
 		protected override string m_MON_INDXHIST
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Sewer.SPIndexHistory"; 
+				return GetPumpMoniker(SP_INDXHIST);
 			}
 		}
 
@@ -99,7 +179,7 @@
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Sewer.SPServiceInspectionTypeIndex";
+				return GetPumpMoniker(SP_INSPTYPEINDX);
 			}
 		}
 
@@ -107,7 +187,7 @@
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Sewer.SPServiceInspectionTypeObservation";
+				return GetPumpMoniker(SP_INSPTYPEOBS);
 			}
 		}
 		
@@ -115,15 +195,19 @@
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Sewer.SPServiceInspectionTypeObSeverity";
-			}
-		}
-		
+				return GetPumpMoniker(SP_INSPTYPESEV);
+			}
+		}
+		
+		/// <summary>
+		/// SetDefaultValues registers the same type in CompList as "ServiceInspObservation" and its
+		/// collection as "ServiceInspObservations".
+		/// </summary>
 		protected override string m_MON_SERVINSPOBS
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Sewer.SPServiceInspectionObservation";
+				return GetPumpMoniker(SP_INSPOBS);
 			}
 		}
 		
@@ -131,7 +215,7 @@
 		{
 			get
 			{
-				return "Welririx.AssetManagement.Sewer.SPInspectionSampleUnit";
+				return GetPumpMoniker(SP_SAMPLEUNIT);
 			}
 		}
 
@@ -192,11 +276,13 @@
 		{
 			Welririx.Core.Result result = base.SetDefaultValues();
 			
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SPServiceInspection", "ServiceInsp");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SPIndexHistoryCollection", "IndexHistories");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SPServiceInspectionType", "ServiceInspType");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SPServiceInspectionObservationCollection", "ServiceInspObservations");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SPServiceInspectionObservation", "ServiceInspObservation");
+			// Built from the same class names as the m_MON_ properties, but not read through them:
+			// those are virtual, and an override must not change what is registered here.
+			this.CompList.Add(GetPumpMoniker(SP_INSP), "ServiceInsp");
+			this.CompList.Add(GetPumpCollectionMoniker(SP_INDXHIST), "IndexHistories");
+			this.CompList.Add(GetPumpMoniker(SP_INSPTYPE), "ServiceInspType");
+			this.CompList.Add(GetPumpCollectionMoniker(SP_INSPOBS), "ServiceInspObservations");
+			this.CompList.Add(GetPumpMoniker(SP_INSPOBS), "ServiceInspObservation");
 			
 			return result;
 		}
